The public members of the duration trigger's automation wrapper find their own implementations by full name, spelled out as text, whenever a call has to move to another thread. If the interface, its namespace or a member is renamed, everything still builds, and the failure shows up only at run time on calls that need the move. The three property reads also each repeat the same dispatch and validity steps. Please have the compiler check these bindings for every public member, and keep the read steps in one place. Automation clients must see the same values and errors as today.

Each public member of this wrapper starts by asking m_STAInvoker.InvokeRequired. If the answer is yes, it builds a delegate with Delegate.CreateDelegate, passing this and a string that holds namespace, interface and accessor name, and hands that delegate to m_STAInvoker.Call. If the answer is no, it opens an AutomationFlag, checks IsValid, and forwards to the same-named member of IXaMeasurementDurationTriggerInternal. Seven bodies follow this pattern: three getters, three setters and Remove.

The weak spot is the string. The compiler sees only a literal, so nothing links it to the member it is meant to reach. The comment in the Duration getter already admits this: renaming the interface or its namespace fails only at run time, with an ArgumentException, and only when a call actually needs dispatch. A rename tool that does not search inside strings leaves seven stale literals behind and a clean build.

What makes this worse than an ordinary stale name is who notices it. A caller that already runs on the right thread never enters the dispatch branch, so a simple in-process check passes. The branch matters for calls arriving on some other thread, which is probably how at least some scripting clients come in. The break would therefore surface first with them.

Take a Duration of 2.5 read from a thread where InvokeRequired is true. Today the getter looks up get_Duration by its dotted name, the invoker runs that getter again, InvokeRequired is expected to be false there, and 2.5 comes back. Now suppose the interface's namespace has been renamed in source and the literals forgotten. The same read ends in an ArgumentException from CreateDelegate before the invoker is called at all, while a read on the right thread still returns 2.5.

With a lambda in place of the lookup, the first case still gives 2.5 by the same kind of round trip. The second case can no longer arise, because no text names the member: a cast to IXaMeasurementDurationTrigger either resolves when the file is compiled or the build stops. That moves the failure from a client's session to the developer who makes the rename, which is where it belongs.

The delegate types do not need to change. CreateDelegate already binds STACallWrapper of double to a parameterless getter returning double, STACallWrapperVoid of double to a setter taking one double, and the plain STACallWrapperVoid to Remove. Lambdas of those shapes convert to the same types. I keep the typed sta_call local instead of passing a lambda straight into Call, since Call has several forms and an explicit delegate type leaves no doubt about which one is chosen.

For the reads I go a step further. The three getters differ only in the property they forward to and in its type; dispatch, flag, validity check and error text are the same each time. A private generic method, ReadFromOwner, can hold all of that and take the forwarded read as a Func. Each getter then shrinks to one statement naming its internal property, and the string lookup disappears from the reads because the dispatch is written once, with a lambda that calls ReadFromOwner again.

The order inside that method matters. The delegate passed in reads through the internal interface, which relies on a non-null Owner, so it may only run after IsValid has been checked and while the AutomationFlag is held. Creating the lambda in the getter touches nothing; only calling read does. So for a wrapper whose owner has been disposed, reading Name on the right thread throws the COMException with "Object is invalid." before the delegate runs, just as the present getter throws before it forwards.

On the dispatched path the check also has to happen on the target thread and not before the hop. Otherwise the owner could be disposed between the check and the read. Re-entering the whole of ReadFromOwner keeps that order: the calling thread does nothing but dispatch, and the flag, the check and the read all happen where the invoker runs the delegate. Calling read directly from the dispatched lambda would be shorter, but it would lose both the flag and the check.

I considered replacing the text with nameof or building it from typeof. That would catch a member rename, but the code would still assemble an accessor name by hand, including the get_ and set_ prefixes, and would still look it up by reflection. I also considered giving the writes a shared method like the reads. The setters need a form that carries a value and Remove needs one without, so that means two more helpers, the second with a single user. The writes keep their two branches, and only the fragile binding in them is replaced.

In the setters the lambda takes the new value as its parameter and assigns it through the public interface, so the dispatched call passes the InvokeRequired test, the flag and the validity check again, as it does today. The parameter cannot reasonably be called value, because the accessor already has a value of its own, so I name it after the property. The existing Call with sta_call and value stays as it is, and the invoker still carries the value across.

Remove needs the most care. The class also has a public Remove of its own, which does neither the dispatch nor the validity test. A lambda that simply says Remove() would compile and quietly bind to that one, so a dispatched removal on a disposed owner would skip the "Object is invalid." error. The cast to IXaMeasurementDurationTrigger is therefore required, and I put a comment beside it because it looks redundant at first glance.

Callers in the program construct the wrapper from a DurationTrigger or take its Owner, and neither of those is affected. The new method is private, so it adds nothing to what COM clients can reach. One assumption deserves a check: the invoker probably just runs the delegate it receives. If it inspected the delegate's method name or target, it would now find a lambda where it used to find the accessor. The file's opening comment says every member re-enters itself on the other thread, which stops being exact for reads, so I reword it.

Tests should cover all seven members from a thread where InvokeRequired is true, since that is the branch a same-thread test never reaches. A Duration of 2.5 written and read back, Enabled switched to false and read back, and a Name written and read back pin the values and the pairing of each getter with its property. After the owner raises Disposing, each member should give a COMException with "Object is invalid." on the right thread. On the dispatched path the check should pin whatever form the invoker gives that error today. Remove belongs in that last group above all, because a lost cast there would show nowhere else.

@@ -1,7 +1,8 @@
 /*
  * Exposes one duration trigger to COM automation clients as a thin wrapper around an internal
  * DurationTrigger held in Owner. Each public interface member first asks m_STAInvoker whether the
- * call must move to another thread and, if so, re-enters the same member there. Otherwise it
+ * call must move to another thread. If so, writes and Remove re-enter the same member there, and
+ * reads re-enter ReadFromOwner, the path shared by all property getters. Otherwise the call
  * validates the wrapper and forwards to the matching internal interface member, which reads or
  * writes Owner. The constructor subscribes to the owner's Disposing event, and once that event
  * fires Owner is cleared and every public member throws COMException.
@@ -36,42 +37,18 @@
         {
             get
             {
+                // The cast is needed because both Duration implementations are explicit; it
+                // reaches the internal one, which reads Owner directly.
+                return ReadFromOwner<double>(() => ((IXaMeasurementDurationTriggerInternal)this).Duration);
+            }
+            set
+            {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // Delegate.CreateDelegate binds to the explicit implementation by its full
-                    // name: namespace, interface and accessor. Renaming the interface or its
-                    // namespace therefore fails only at run time, with an ArgumentException, and
-                    // only when a call actually needs dispatch.
-                    STAInvoker.STACallWrapper<double> sta_call = (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementDurationTrigger.get_Duration");
-                    // The redirected call runs this same getter again, where InvokeRequired is
-                    // expected to be false, so it falls through to the checked path below.
-                    return m_STAInvoker.Call<double>(sta_call);
-                }
-                
-                // The flag is held only for the validity check and the forwarded read, and the
-                // using block disposes it even when COMException is thrown.
-                using (var automation_flag = new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        // Raised once Owner_Disposing has cleared Owner; without it the forwarded
-                        // read would reach a null Owner and fail with a NullReferenceException
-                        // instead.
-                        throw new COMException("Object is invalid.");
-                    }
-
-                    // The cast is needed because both Duration implementations are explicit; it
-                    // reaches the internal one, which reads Owner directly.
-                    return ((IXaMeasurementDurationTriggerInternal)this).Duration;
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> sta_call = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementDurationTrigger.set_Duration");
+                    // The redirected call enters this same public setter again, so the validity
+                    // check runs on the target thread.
+                    STAInvoker.STACallWrapperVoid<double> sta_call =
+                        duration => ((IXaMeasurementDurationTrigger)this).Duration = duration;
                     // The setter uses the void wrapper and passes the value along; the else branch
                     // keeps the local path from running a second time on this thread after the
                     // dispatched call returns.
@@ -96,29 +73,14 @@
         {
             get
             {
+                return ReadFromOwner<bool>(() => ((IXaMeasurementDurationTriggerInternal)this).Enabled);
+            }
+            set
+            {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<bool> sta_call = (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementDurationTrigger.get_Enabled");
-                    return m_STAInvoker.Call<bool>(sta_call);
-                }
-
-                using (var automation_flag = new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-
-                    return ((IXaMeasurementDurationTriggerInternal)this).Enabled;
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<bool> sta_call = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementDurationTrigger.set_Enabled");
+                    STAInvoker.STACallWrapperVoid<bool> sta_call =
+                        enabled => ((IXaMeasurementDurationTrigger)this).Enabled = enabled;
                     m_STAInvoker.Call<bool>(sta_call, value);
                 }
                 else
@@ -140,29 +102,14 @@
         {
             get
             {
+                return ReadFromOwner<string>(() => ((IXaMeasurementDurationTriggerInternal)this).Name);
+            }
+            set
+            {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<string> sta_call = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementDurationTrigger.get_Name");
-                    return m_STAInvoker.Call<string>(sta_call);
-                }
-                
-                using (var automation_flag = new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-
-                    return ((IXaMeasurementDurationTriggerInternal)this).Name;
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<string> sta_call = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementDurationTrigger.set_Name");
+                    STAInvoker.STACallWrapperVoid<string> sta_call =
+                        name => ((IXaMeasurementDurationTrigger)this).Name = name;
                     m_STAInvoker.Call<string>(sta_call, value);
                 }
                 else
@@ -186,8 +133,10 @@
             {
                 // Remove takes no argument and returns nothing, so the non-generic void wrapper is
                 // used.
-                STAInvoker.STACallWrapperVoid sta_call = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementDurationTrigger.Remove");
+                // The cast must stay: a plain Remove() would bind to the public method of this
+                // class, which skips the validity check.
+                STAInvoker.STACallWrapperVoid sta_call =
+                    () => ((IXaMeasurementDurationTrigger)this).Remove();
                 m_STAInvoker.Call(sta_call);
             }
             else
@@ -216,6 +165,37 @@
                 // Owner is null only if the constructor received null or after the owner raised
                 // Disposing; in both cases the wrapper can no longer serve calls.
                 return null != Owner;
+            }
+        }
+
+        /// <summary>
+        /// Common path of all public property reads: moves the call to another thread if
+        /// m_STAInvoker requires it, checks the wrapper and then performs the read.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="read">Reads the property through the internal interface.</param>
+        private T ReadFromOwner<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The redirected call runs this method again, where InvokeRequired is expected to
+                // be false, so it falls through to the checked path below.
+                STAInvoker.STACallWrapper<T> sta_call = () => ReadFromOwner<T>(read);
+                return m_STAInvoker.Call<T>(sta_call);
+            }
+
+            // The flag is held only for the validity check and the forwarded read, and the using
+            // block disposes it even when COMException is thrown.
+            using (var automation_flag = new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    // Raised once Owner_Disposing has cleared Owner; without it the forwarded read
+                    // would reach a null Owner and fail with a NullReferenceException instead.
+                    throw new COMException("Object is invalid.");
+                }
+
+                return read();
             }
         }
 
